Several of the core tests only check their rule once, or only from one side. The tips view is never shown to hand over to a new view after the old one is destroyed. Repeated floating texts are never checked to stack under the same parent. The layer and particle helpers are said to pin things "each frame" but are only ticked once. Only half the gradient's vertices are checked. Tool counts are only tested against going negative for the first tool. The colour dealer is never shown to still deal the colours that remain. These cases need covering so regressions in those rules are caught.

The test class covers saved progress, tool counts, colour dealing, the tips view, floating text, the text gradient, and the layer and particle helpers. Each test sets up a fresh game through `Game.reset()` or `Game.menu()`, touches one piece, and asserts on the result. The tests are sound, but several assert one side of a rule whose name promises more. I want to sharpen those and add the missing cases without loosening anything that is already checked.

Start with `addToolsRefusesToGoBelowZeroAndChangesNothing`. It proves that the first tool cannot drop below zero: after `AddTools(0, -1)` takes `m_tool1Nums` to 0, a second `AddTools(0, -1)` returns false and leaves it at 0. The second tool is only ever increased, from 1 to 3 by `AddTools(1, 2)`. Nothing shows that index 1 obeys the same floor. If the refusal were written only for the first tool, the test would still pass. I add `AddTools(1, -4)`. With 3 in stock that would give -1, so it must return false and leave `m_tool2Nums` at 3. The test already reads `m_tool1Nums` back through a fresh `GameManager` to show the change was stored. I add the same read-back for `m_tool2Nums` and expect 3 there too, which also shows the refused call stored nothing.

`aColourRemovedIsNoLongerDealt` removes colours 0 and 3, then draws 200 times and checks that each draw is in 0..5 and is neither 0 nor 3. A dealer that, after removal, always returned 1 would pass this test, even though the game would be broken. I keep every existing assertion and also record which colours come up. At the end I require 1, 2, 4 and 5 all to have appeared, and 0 and 3 never. With four equally likely colours, the chance that one is missing from 200 draws is about 4 × (3/4)^200, which is far too small to cause flakiness.

Next to it I add a test with no removal at all. After `Game.menu()` it draws 600 times, keeps each draw within the 0..5 range the existing test already assumes, and requires all six colours to appear. This pins the baseline that the removal test depends on: before removal the dealer really covers every colour. Otherwise "no longer dealt" means little. I write the final check as a plain loop over a bool array rather than `Assert.All` with a method group. `Assert.True` has more than one overload, and the loop also lets the failure message name the missing colour.

`publicViewShowsAndHidesItsTipsUntilDestroyed` shows that a destroyed view stops reacting to "Diamond_FreeTipsShow". It does not show what happens for the next view. The view probably registers with `EventsMgr` when it starts and unregisters when it is destroyed. A bug there could leave the dead registration in place, or drop the whole event's listeners so that a later view never hears it. The new test creates a view, ticks a frame so it registers, destroys it, ticks again, and then creates a second view with its own tips object. Showing tips must then activate the second view's tips and leave the first view's tips inactive. Hiding must deactivate the second view's tips again. The setup copies the existing test exactly: `m_dtips` is set from a new `GameObject`, set inactive, then `Host.Frame()`.

`showTextPutsATextUnderTheParent` makes one call and reads `GetChild(0)`. In the game these texts are floating feedback, so several may be alive under the same parent at once. A `ShowText` that reused or replaced an existing child would pass the single-call test. The new test calls it twice on a parent at the origin, with different words, colours, sizes and positions. It expects `childCount` to be 2, with child 0 keeping "Good", size 20, black, and child 1 holding "Perfect", size 40, white. Because the parent sits at the origin, world and local positions match: (1, 2, 0) for the first text and (3, 4, 0) for the second. The original test keeps the offset parent, which is where the local-position arithmetic is checked: (5, 6, 0) under a parent at (10, 0, 0) gives (-5, 6, 0).

`textGradientColoursFromBottomToTop` builds four vertices at heights 0, 40, 40 and 0 and reads back only vertices 0 and 1. Today that confirms bottom colour at y = 0 and top colour at y = 40. Vertices 2 and 3 repeat those heights in the opposite order. Checking them shows that the colour follows the height and not the vertex's position in the list. A gradient that coloured alternately, or only touched the first two vertices, would fail. So vertex 2, at height 40, must equal `topColor` (200, 100, 0, 255), and vertex 3, at height 0, must equal `bottomColor` (0, 0, 0, 255). These expectations follow from the two assertions already there; I only extend them to the rest of the quad.

`helpersPinLayersAndParticlesEachFrame` ticks a single frame. After it, `child.layer` is 5, the layer object itself is 5, the particle child sits at (0, 0, -200) with scale (5, 5, 5), and the plain child keeps (1, 2, 3). Every one of those results would also come from a component that works once in `Start` and never again, so the "each frame" in the name is not tested. I extend the test past the first frame. I knock `child.layer` back to 9, move the particle child to the origin, and parent a new object on layer 9 under the layer helper. Then I tick again. Afterwards `child.layer` and the late child's layer must both be 5, and the particle child must be back at (0, 0, -200). The plain child must still be at (1, 2, 3), because the particle helper should keep ignoring objects without a `ParticleSystem`.

I add the late child deliberately. It separates "re-applies each frame to whatever is under me now" from "remembers the children it saw at start", and that difference matters whenever UI is instantiated under an already-running layer helper. I do not move the plain child or re-check its scale. The existing test makes no claim about it beyond its position, and I do not want to add a guess.

I considered testing a layer name other than "UI" to show that `m_layer` is re-read. That would rest on which number the engine maps some other name to, and nothing in these tests establishes that. Resetting the layer to 9 and watching it return to 5 shows the same per-frame behaviour using only the mapping the file already relies on. For the same reason I do not test a gradient vertex halfway up: its exact colour depends on how the interpolation rounds, and that is not pinned anywhere.

Everything the new code calls is already used in the file the same way. That includes `Game.reset`, `Game.menu`, `GameManager.Instance`, `AddTools`, `getColorInd`, `removeColorInd`, `EventsMgr.Instance.DispatchEvent`, `UiUtil.Instance.ShowText`, `Host.Frame`, `Object.Destroy` and `PopulateUIVertex`. The rest is plain UnityEngine API that the file already imports, such as `childCount`, `Color.white` and `Vector3.zero`. No new using is needed.

No production code changes, and no existing assertion is dropped or relaxed. The class comment already lists tips, floating text, the gradient and the helpers, so it stays accurate.

@@ -47,7 +47,10 @@
         Assert.Equal(0, gm.m_UserInfo.m_tool1Nums);
         Assert.True(gm.AddTools(1, 2));
         Assert.Equal(3, gm.m_UserInfo.m_tool2Nums);
+        Assert.False(gm.AddTools(1, -4));
+        Assert.Equal(3, gm.m_UserInfo.m_tool2Nums);
         Assert.Equal(0, new GameManager().m_UserInfo.m_tool1Nums);
+        Assert.Equal(3, new GameManager().m_UserInfo.m_tool2Nums);
     }
 
     [Fact]
@@ -56,12 +59,37 @@
         Game.menu();
         GameManager.Instance.removeColorInd(0);
         GameManager.Instance.removeColorInd(3);
+        bool[] seen = new bool[6];
         for (int i = 0; i < 200; i++)
         {
             int colour = GameManager.Instance.getColorInd();
             Assert.InRange(colour, 0, 5);
             Assert.NotEqual(0, colour);
             Assert.NotEqual(3, colour);
+            seen[colour] = true;
+        }
+        foreach (int colour in new[] { 1, 2, 4, 5 })
+        {
+            Assert.True(seen[colour], "colour " + colour + " was never dealt");
+        }
+        Assert.False(seen[0]);
+        Assert.False(seen[3]);
+    }
+
+    [Fact]
+    public void everyColourIsDealtWhileNoneIsRemoved()
+    {
+        Game.menu();
+        bool[] seen = new bool[6];
+        for (int i = 0; i < 600; i++)
+        {
+            int colour = GameManager.Instance.getColorInd();
+            Assert.InRange(colour, 0, 5);
+            seen[colour] = true;
+        }
+        for (int colour = 0; colour < seen.Length; colour++)
+        {
+            Assert.True(seen[colour], "colour " + colour + " was never dealt");
         }
     }
 
@@ -83,6 +111,29 @@
         Host.Frame();
         EventsMgr.Instance.DispatchEvent("Diamond_FreeTipsShow");
         Assert.False(view.m_dtips.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void aNewPublicViewTakesOverTheTipsOfADestroyedOne()
+    {
+        Game.reset();
+        PublicView first = new GameObject("PublicView").AddComponent<PublicView>();
+        first.m_dtips = new GameObject("tips").transform;
+        first.m_dtips.gameObject.SetActive(false);
+        Host.Frame();
+        Object.Destroy(first.gameObject);
+        Host.Frame();
+
+        PublicView second = new GameObject("PublicView").AddComponent<PublicView>();
+        second.m_dtips = new GameObject("tips2").transform;
+        second.m_dtips.gameObject.SetActive(false);
+        Host.Frame();
+
+        EventsMgr.Instance.DispatchEvent("Diamond_FreeTipsShow");
+        Assert.True(second.m_dtips.gameObject.activeSelf);
+        Assert.False(first.m_dtips.gameObject.activeSelf);
+        EventsMgr.Instance.DispatchEvent("Diamond_FreeTipsHide");
+        Assert.False(second.m_dtips.gameObject.activeSelf);
     }
 
     [Fact]
@@ -102,6 +153,27 @@
     }
 
     [Fact]
+    public void showTextStacksEachTextUnderTheSameParent()
+    {
+        Game.menu();
+        Transform parent = new GameObject("parent").transform;
+        UiUtil.Instance.ShowText(parent, new Vector3(1, 2, 0), "Good", Color.black, 20);
+        UiUtil.Instance.ShowText(parent, new Vector3(3, 4, 0), "Perfect", Color.white, 40);
+
+        Assert.Equal(2, parent.childCount);
+        Text first = parent.GetChild(0).GetComponent<Text>();
+        Text second = parent.GetChild(1).GetComponent<Text>();
+        Assert.Equal("Good", first.text);
+        Assert.Equal(20, first.fontSize);
+        Assert.Equal(Color.black, first.color);
+        Assert.Equal(new Vector3(1, 2, 0), first.transform.localPosition);
+        Assert.Equal("Perfect", second.text);
+        Assert.Equal(40, second.fontSize);
+        Assert.Equal(Color.white, second.color);
+        Assert.Equal(new Vector3(3, 4, 0), second.transform.localPosition);
+    }
+
+    [Fact]
     public void textGradientColoursFromBottomToTop()
     {
         Game.reset();
@@ -120,6 +192,10 @@
         Assert.Equal(gradient.bottomColor, v.color);
         vh.PopulateUIVertex(ref v, 1);
         Assert.Equal(gradient.topColor, v.color);
+        vh.PopulateUIVertex(ref v, 2);
+        Assert.Equal(gradient.topColor, v.color);
+        vh.PopulateUIVertex(ref v, 3);
+        Assert.Equal(gradient.bottomColor, v.color);
     }
 
     [Fact]
@@ -146,5 +222,17 @@
         Assert.Equal(new Vector3(0, 0, -200), ps.transform.localPosition);
         Assert.Equal(new Vector3(5, 5, 5), ps.transform.localScale);
         Assert.Equal(new Vector3(1, 2, 3), plain.transform.localPosition);
+
+        child.layer = 9;
+        ps.transform.localPosition = Vector3.zero;
+        GameObject late = new GameObject("late");
+        late.layer = 9;
+        late.transform.SetParent(layer.transform);
+        Host.Frame();
+
+        Assert.Equal(5, child.layer);
+        Assert.Equal(5, late.layer);
+        Assert.Equal(new Vector3(0, 0, -200), ps.transform.localPosition);
+        Assert.Equal(new Vector3(1, 2, 3), plain.transform.localPosition);
     }
 }
